SqlCeDatabaseManager always opens its database file for reading and writing. Merely opening a file in an older SQL Server Compact format converts it in place, even when the caller only wants to read it, for example to export data. That change cannot be undone and happens without the caller asking.

Callers should be able to request read-only access when constructing a manager. Such a manager must never convert, create or rebuild the file: an old format surfaces as the engine's format exception, and InitializeDatabase refuses. Callers should also be able to ask a manager whether it is read-only. Managers constructed as today keep their behaviour.

The manager has one way to reach its file. The constructor takes a filename and formats a connection string holding a data source and the Persist Security Info setting, and nothing else. No file mode is stated, so SQL Server Compact applies its default, which is read and write. A caller who only wants to look at the data has no means of saying so.

That would be a small omission if opening were harmless, but it is not. When the engine rejects the file's format with SqlCeInvalidDatabaseFormatException, OpenConnection catches it, runs SqlCeEngine.Upgrade on the same connection string and opens the connection again. The upgrade converts the file in place. An application that owns its database wants exactly this. A tool that borrows somebody else's file does not, because whatever older program still uses that file can probably no longer read it afterwards.

The program has such a borrower: an exporter constructs a manager from a path, opens it, runs queries and closes it again. Nothing in that sequence suggests to its author that the source file may come out in a different format. I leave the exporter as it is, since choosing the new mode there is a decision of its own, but the manager has to offer the mode first.

The natural place for the choice is construction. The connection string is built there once and kept in a readonly field, so the mode is fixed for the life of the object, just like the filename. I add a second constructor taking the filename and a readOnly flag, and the existing one forwards to it with false. I prefer an overload to an optional parameter because the one-argument constructor stays in the assembly, so code already compiled against it keeps binding.

One alternative is a flag on Open. It does not hold together, because CreateCommand can also be the call that opens the connection, as the constructor's own comment says. A manager could then end up in either mode depending on which member is touched first. Another alternative is to let callers pass a complete connection string. That exposes far more than is needed, and the manager would have to parse the string back to learn whether upgrading is allowed.

For the engine itself I rely on its own connection string options. File Mode=Read Only makes it refuse writes, so I do not have to inspect command texts or guard each result set operation. A read-only connection also needs somewhere for the engine's temporary file, since it cannot assume that it may write beside the database. I therefore give it the user's temporary folder through Temp Path. Path.GetTempPath is in System.IO, and the existing Path usage means no new import is needed.

Take the filename data\client.sdf. Today the connection string is "Data Source=data\client.sdf;Persist Security Info=False". With the one-argument constructor, or with false, the new code gives the same text character for character, because the format string moves unchanged into a constant. With true and a temporary folder of C:\Temp\, the result is "Data Source=data\client.sdf;Persist Security Info=False;File Mode=Read Only;Temp Path=C:\Temp\".

The connection string alone does not settle the upgrade. The catch block reacts to the format exception whatever the mode is, and I do not want to depend on how SqlCeEngine.Upgrade treats a read-only mode in the string it receives. So the block tests readOnly before it gets as far as the engine. For a read-only manager it disposes the connection that failed to open, sets the field back to null and rethrows with a bare throw, which keeps the exception type and its stack. The caller learns that the file is in an old format, and the file is untouched.

With an old-format file, then, the present code catches the exception, converts the file and opens it. Under the new code a manager built with false does the same. One built with true raises SqlCeInvalidDatabaseFormatException from Open, or from the CreateCommand that would have opened the connection. I use a plain if inside the catch block rather than an exception filter, because the file is written in an older C# style and the project may not build with a compiler that accepts filters.

InitializeDatabase needs its own guard. Its documented job is to create a missing file along with its folder, drop every existing table and run a script, all of which contradicts read-only access. Left alone it would fail somewhere in the middle with whatever error the engine happens to give, possibly after creating a folder. I throw InvalidOperationException as the first statement, ahead of the lock and everything that follows it. If data\client.sdf does not exist, a read-only manager therefore leaves neither a folder nor a file behind. The message includes the filename, so that a program with several managers can tell which one refused. Reading the flag outside stateChangeLock is safe because it is a readonly field.

I also expose the choice as an IsReadOnly property. The manager raises ConnectionReset and SaveRequested with itself as the sender, and a subscriber that answers by writing to the database has a good reason to check first. I keep the property on this class and leave the interface alone, because extending IDatabaseManager would oblige every other implementer to follow. Save and Reset need no guard, since they only notify.

Some things I deliberately leave to the engine. An INSERT on a read-only manager, or an updatable result set, fails when it is executed, with the engine's own exception. Translating those errors would mean wrapping many pass-through members for little benefit. BeginTransaction probably works for reading in this mode, but that still has to be checked against the engine. A filename containing a semicolon would upset the connection string just as it does today, and that is a separate matter.

Several comments have to move with the code. The summary on OpenConnection states flatly that a rejected format leads to an upgrade, which is now true only for a writable manager. The summary on InitializeDatabase should mention the refusal, and the overview at the top of the file should mention the mode, because it decides what the class may do to the file.

Tests should pin the promise not to touch the file. Copy an old-format database, open it through a read-only manager, expect SqlCeInvalidDatabaseFormatException and compare the bytes before and after. Create a current-format database with a writable manager, close it, reopen it read-only, check that a SELECT returns its rows and that an INSERT throws. Call InitializeDatabase on a read-only manager for a missing path, expect InvalidOperationException and check that neither file nor folder appears. Finally, IsReadOnly should be false for the one-argument constructor, and an old-format file opened that way should still be upgraded.

@@ -6,7 +6,9 @@
  * DbCommandCreator, ResultSet and UpdatableRecord, each call passing straight through. A private
  * state flag records whether the shared connection is open, and CreateCommand and
  * InitializeDatabase guard it together with the connection under stateChangeLock. Reset and Save
- * do no database work; they only notify subscribers.
+ * do no database work; they only notify subscribers. A manager constructed as read-only opens the
+ * file without write access, never upgrades its format and refuses InitializeDatabase, so the
+ * database file stays exactly as it was found.
  */
 using System;
 using System.Data;
@@ -450,10 +452,30 @@
             DROP TABLE {0}
         ";
 
+        /// <summary>
+        /// {0} receives the database file name. Without further options the engine opens the file
+        /// for reading and writing.
+        /// </summary>
+        private const string ConnectionStringFormat =
+            "Data Source={0};Persist Security Info=False";
+
+        /// <summary>
+        /// Appended to the connection string of a read-only manager. {0} receives the folder for
+        /// the engine's temporary file, which a read-only connection cannot place beside the
+        /// database.
+        /// </summary>
+        private const string ReadOnlyOptionsFormat =
+            ";File Mode=Read Only;Temp Path={0}";
+
         #endregion
 
         private readonly string filename;
         private readonly string connectionString;
+        /// <summary>
+        /// Fixed at construction, like the connection string that depends on it, so it can be read
+        /// without holding a lock.
+        /// </summary>
+        private readonly bool readOnly;
         private readonly object stateChangeLock = new object();
         private readonly object eventLock = new object();
         /// <summary>
@@ -468,11 +490,28 @@
         /// from connectionString.
         /// </summary>
         public SqlCeDatabaseManager(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, this opens nothing yet. 
+        /// </summary>
+        /// <param name="filename">The database file to manage.</param>
+        /// <param name="readOnly">
+        /// True to open the file without write access. The file is then never upgraded, created or
+        /// rebuilt: a file in an older format makes opening fail with
+        /// SqlCeInvalidDatabaseFormatException, and InitializeDatabase throws an
+        /// InvalidOperationException. Commands that write are rejected by the engine when they are
+        /// executed. False gives the same manager as the constructor without this parameter.
+        /// </param>
+        public SqlCeDatabaseManager(string filename, bool readOnly)
         {
             this.filename = StringUtils.Default(filename);
-            this.connectionString = string.Format(
-                "Data Source={0};Persist Security Info=False",
-                this.filename);
+            this.readOnly = readOnly;
+            this.connectionString = BuildConnectionString(
+                this.filename,
+                readOnly);
 
             this.connectionState = ConnectionState.Closed;
         }
@@ -481,6 +520,15 @@
         {
             // Dispose(false) skips CloseConnection, so this finalizer itself closes nothing.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Tells whether this manager was constructed for read-only access. Subscribers of
+        /// SaveRequested or ConnectionReset can check it before they try to write to the database.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
         #region IDatabaseManager Member
@@ -527,10 +575,18 @@
         /// and a missing file is created along with its folder. Then, on a separate short-lived
         /// connection, every existing table is dropped and the script's statements run in order.
         /// Afterwards the shared connection stays closed until the next CreateCommand or Open
-        /// reopens it.
+        /// reopens it. A read-only manager throws an InvalidOperationException instead and leaves
+        /// the file, its folder and the shared connection alone.
         /// </summary>
         public void InitializeDatabase(string createTablesScript)
         {
+            // Checked before anything else, so that not even a missing folder gets created.
+            if (readOnly)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The database \"{0}\" is read-only and cannot be initialized.",
+                        filename));
+
             createTablesScript = StringUtils.Default(createTablesScript);
 
             lock (stateChangeLock)
@@ -690,9 +746,11 @@
         /// <summary>
         /// Does nothing when the connection is already open. Otherwise it creates a connection and
         /// opens it. If the file's format is rejected with SqlCeInvalidDatabaseFormatException,
-        /// SqlCeEngine.Upgrade converts the file in place and the same connection object is opened
-        /// again. The state becomes Opened only after an open succeeds, so a failed open leaves it
-        /// Closed.
+        /// the outcome depends on the access mode. For a writable manager SqlCeEngine.Upgrade
+        /// converts the file in place and the same connection object is opened again. For a
+        /// read-only manager the connection is discarded and the exception reaches the caller,
+        /// with the file unchanged. The state becomes Opened only after an open succeeds, so a
+        /// failed open leaves it Closed.
         /// </summary>
         private void OpenConnection()
         {
@@ -707,6 +765,14 @@
                 }
                 catch (SqlCeInvalidDatabaseFormatException)
                 {
+                    // Upgrading rewrites the file, which a read-only manager must never do.
+                    if (readOnly)
+                    {
+                        this.connection.Dispose();
+                        this.connection = null;
+                        throw;
+                    }
+
                     using (SqlCeEngine engine = new SqlCeEngine(connectionString))
                         engine.Upgrade();
 
@@ -743,5 +809,26 @@
                 DropTable,
                 "[" + (table ?? string.Empty).Replace("]", "]]") + "]");
         }
+
+        /// <summary>
+        /// Builds the connection string for the given file. For example, a.sdf gives
+        /// "Data Source=a.sdf;Persist Security Info=False", and read-only access adds the file mode
+        /// and the user's temporary folder to it.
+        /// </summary>
+        private static string BuildConnectionString(
+            string filename,
+            bool readOnly)
+        {
+            string result = string.Format(
+                ConnectionStringFormat,
+                filename);
+
+            if (readOnly)
+                result += string.Format(
+                    ReadOnlyOptionsFormat,
+                    Path.GetTempPath());
+
+            return result;
+        }
     }
 }
